Changing the served versions while the server is receiving leaves receivers orphaned. Every call that sets the device settings forgets which versions were started. A version that was receiving but is missing from the new list keeps running, and nothing can stop it afterwards. Starting twice starts each receiver again, and a version listed twice is started twice. Each version's receiver should be started at most once and stopped when it leaves the list or on stop. Callers also need to ask whether one version is receiving, through a new `IsReceivingVersion(FunctionVersion)` method.

Today the facade keeps one collection, m_Started, that stands for "the Receives the latest list asked for." InitDeviceCommunicationSetting clears it first and then adds m_Receives[0], [1] or [2] for each version in the list. StartReceiveEventControl starts everything in it. StopReceiveEventControl stops everything in it, but only when IsStartingReceiveEvent reports that one of the three managers is receiving. So the only record of what was started is a list that the next configuration call throws away.

That is the root of the problem. Suppose LinkServer configures 4.5 and 4.7 and starts. m_Started holds R0 and R2, and both are started. Then it reconfigures with only 4.6. m_Started is cleared and now holds R1. R0 and R2 are still receiving. A later stop passes the IsStartingReceiveEvent guard, because 4.5 and 4.7 are still up, and then stops only R1. That Receive was never started. R0 and R2 can no longer be reached from anywhere, and Dispose goes through the same stop path, so it does not reach them either. The managers are then disposed under receivers that are still running.

There are two smaller forms of the same gap. A list that holds 4.5 twice adds m_Receives[0] to m_Started twice, so one start call starts that Receive twice. Calling StartReceiveEventControl a second time without a new configuration starts every Receive again. Both happen because nothing separates "asked for" from "actually running."

I want the facade to keep two facts per version, indexed the same way as m_Receives. The first is whether the latest list named the version. The second is whether its Receive was started here and not yet stopped. Two small bool arrays, m_Configured and m_Running, of length VersionCount = 3, do this directly. The order of m_Receives is already fixed by the constructor and documented on the field, so index i means the same version everywhere. That doc comment has to say that more code now relies on the order, not just the switch.

I considered keeping two DevReqManagerCollection fields, one configured and one running, and moving Receives between them. The only operations I know the collection supports are Add, Clear, the indexer, and the start and stop calls plus the events. With those I cannot remove one element or ask whether it is already there, so that approach would mean rebuilding collections anyway. Arrays of flags plus a helper that builds a fresh collection from them is simpler. It also uses only what the file already does: a new DevReqManagerCollection and Add of m_Receives[index]. The helper, CollectReceives(included, excluded), returns the Receives whose index is set in the first array and clear in the second, in m_Receives order. Start uses it as (m_Configured, m_Running), which gives the configured versions not yet running. A reconfiguration uses (m_Running, requested), which gives the running versions the new list dropped. Stop uses (m_Running, an all-false array), which gives everything running.

InitDeviceCommunicationSetting keeps its loop and its switch as they are. The per-version clone and the call into each manager's InitDeviceCommunicationSetting do not change. Each case now sets requested[i] instead of adding to m_Started. A version listed twice still calls its manager twice, as it does today, so the later setting is still the last one applied. It only marks one flag, so its Receive is collected once. A version that maps to none of the three cases is still skipped with nothing marked, and the comment with the 4.5-and-4.7 example has to be reworded in terms of the flags. After the loop the method stops the Receives that are running but no longer requested. It keeps the same IsStartingReceiveEvent guard the stop path uses. Then it copies requested into m_Configured and clears the running flag of every dropped version.

I stop dropped versions during reconfiguration rather than waiting for the next StopReceiveEventControl. Once a version leaves m_Configured, the only other chance to stop it is that stop call. The caller may not make it, or may make it only after starting other versions. Newly added versions, on the other hand, are not started by the configuration call. That matches today's contract, where configuring never starts anything and StartReceiveEventControl is the only entry that starts receiving. LinkServer calls them in that order.

StartReceiveEventControl now starts the collected configured-but-not-running Receives with false as isCreateCache, as before, and then marks every configured version as running. Calling it twice starts each Receive once. Calling it before any configuration starts nothing, because m_Configured is all false, just as an empty m_Started did. The old comment on that field said exactly this, and the new field comment keeps the statement.

StopReceiveEventControl keeps its guard. When none of the three managers reports receiving, there is nothing to stop. Otherwise it stops every Receive marked running, whichever list is current. In both cases it then clears m_Running with Array.Clear. If the managers are not receiving, flags that still say running would be stale, and the next start would skip those Receives. Dispose still calls StopReceiveEventControl first and then disposes the managers, so its comment stays true. Now it actually reaches every Receive that was started.

The new query, IsReceivingVersion(FunctionVersion), maps the version through FunctionVersionManager.ToEnumVersion, which the file already calls. It then goes through a small ToReceiveIndex helper that returns 0, 1, 2 or -1. It reports m_Running at that index, or false for an unknown version. LinkServer exposes IsStartingReceiveEvent as a single flag today. This gives it a per-version answer without reaching into the managers. IsStartingReceiveEvent itself is not changed, because it reports what the managers say, not what this class has recorded.

Now the examples under the new lines. Configure with 4.5 and 4.7: requested, and then m_Configured, are [true, false, true], and m_Running stays [false, false, false]. Start collects R0 and R2, starts them, and m_Running becomes [true, false, true]. Reconfigure with 4.6: requested is [false, true, false]. The managers are receiving, so R0 and R2 are collected and stopped. m_Configured becomes [false, true, false] and m_Running becomes all false. The next start starts R1 alone. Under the present lines the same sequence leaves R0 and R2 running for good.

A list of 4.5, 4.5 today puts R0 into m_Started twice, and a start starts it twice. Under the new lines both iterations call m_Main4_5.InitDeviceCommunicationSetting, but requested[0] is set once, so the start collection holds R0 once. A repeated start with no reconfiguration collects nothing and starts nothing.

The file header describes m_Started and has to be rewritten. It should explain the configured and running tracking and the three rules: start only what is configured and not running, stop only what is running, and stop on reconfiguration whatever the new list drops. The public surface that LinkServer relies on keeps its signatures and order of effects: the constructor, the four events, AddressInfo, IsStartingReceiveEvent, the two Init methods, start, stop and Dispose.

Tests should pin down these cases. Reconfiguring from {4.5, 4.7} to {4.6} while receiving stops 4.5 and 4.7 and leaves IsReceivingVersion false for both. A second start does not start a Receive again. A duplicated version is started once. Starting before any configuration starts nothing. Stop followed by start restarts exactly the configured versions. After Dispose, none of the three managers reports receiving.

@@ -3,8 +3,9 @@
  * wraps each one in a Receive kept in m_Receives in that order. The four public events are
  * forwarded to that collection, so a handler added here covers every version. Callers pass the
  * common settings to all three managers, then pass the device settings with the list of versions
- * to serve. Only the Receives of those versions go into m_Started, and only those are started or
- * stopped.
+ * to serve. Each version is tracked as configured (named in the latest list) and running (started
+ * here and not yet stopped). Starting starts only configured versions that are not running,
+ * stopping stops only running ones, and a new list stops any running version it no longer names.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.AddressInfoNS;
@@ -25,17 +26,28 @@
         private readonly AddressInfo m_AddressInfo;
         /// <summary>
         /// Index 0, 1 and 2 hold the 4.5, 4.6 and 4.7 Receive in the order the constructor adds
-        /// them; the switch below relies on that order.
+        /// them; the switch in InitDeviceCommunicationSetting, ToReceiveIndex and the two flag
+        /// arrays below rely on that order.
         /// </summary>
         private readonly DevReqManagerCollection m_Receives = new DevReqManagerCollection();
         private readonly MessageLink4_5Library.MainControlManager m_Main4_5;
         private readonly MessageLink4_6Library.MainControlManager m_Main4_6;
         private readonly MessageLink4_7Library.MainControlManager m_Main4_7;
         /// <summary>
-        /// Filled by InitDeviceCommunicationSetting and empty until it runs, so starting before
+        /// Number of link versions, and so the length of m_Receives and of the two arrays below.
+        /// </summary>
+        private const int VersionCount = 3;
+        /// <summary>
+        /// Index i is true when the version at m_Receives[i] was named in the latest call to
+        /// InitDeviceCommunicationSetting. All false until that call runs, so starting before
         /// that call starts no Receive.
         /// </summary>
-        private readonly DevReqManagerCollection m_Started = new DevReqManagerCollection();
+        private readonly bool[] m_Configured = new bool[VersionCount];
+        /// <summary>
+        /// Index i is true while the Receive at m_Receives[i] has been started here and not yet
+        /// stopped.
+        /// </summary>
+        private readonly bool[] m_Running = new bool[VersionCount];
 
         public MainControlManager(string ipAddress)
         {
@@ -84,6 +96,16 @@
             get { return m_Main4_5.IsStartingReceiveEvent || m_Main4_6.IsStartingReceiveEvent || m_Main4_7.IsStartingReceiveEvent; }
         }
 
+        /// <summary>
+        /// True when the Receive of the given version has been started and not yet stopped.
+        /// A version that maps to none of the three link versions gives false.
+        /// </summary>
+        public bool IsReceivingVersion(FunctionVersion version)
+        {
+            int index = ToReceiveIndex(FunctionVersionManager.ToEnumVersion(version));
+            return index >= 0 && m_Running[index];
+        }
+
         public void InitCommonLibrarySetting(CommonLibrarySetting setting)
         {
             // Each version converts the same SDK setting with its own converter, because the three
@@ -95,8 +117,9 @@
 
         public void InitDeviceCommunicationSetting(DeviceCommunicationSetting setting, ReceiveFunctionVersionList functionVersions)
         {
-            // Cleared on every call, so only the versions in the latest list are started.
-            m_Started.Clear();
+            // Rebuilt on every call, so only the versions in the latest list are started. A version
+            // named twice is set up twice, the later setting last, but marks one Receive only.
+            bool[] requested = new bool[VersionCount];
             foreach (FunctionVersion version in functionVersions.FunctionVersion)
             {
                 // Each version works on its own clone, so setting the function version below
@@ -105,40 +128,59 @@
                 versionSetting.FunctionVersionSetting = new FunctionVersionSetting();
                 versionSetting.FunctionVersionSetting.FunctionVersion = version.Clone();
                 // A version that maps to none of the three cases is skipped: its manager is not
-                // set up and nothing is added to m_Started. Example: a list holding 4.5 and 4.7
-                // sets up m_Main4_5 and m_Main4_7 and leaves m_Started holding m_Receives[0] and
+                // set up and nothing is marked. Example: a list holding 4.5 and 4.7 sets up
+                // m_Main4_5 and m_Main4_7 and marks index 0 and 2, that is m_Receives[0] and
                 // m_Receives[2].
                 switch (FunctionVersionManager.ToEnumVersion(version))
                 {
                     case FunctionVersionManager.EnumVersion.Link4_5:
                         m_Main4_5.InitDeviceCommunicationSetting(MessageLink.V4_5.Convert.InitDeviceCommunicationSettingParameter.ToMessage(versionSetting));
-                        m_Started.Add(m_Receives[0]);
+                        requested[0] = true;
                         break;
                     case FunctionVersionManager.EnumVersion.Link4_6:
                         m_Main4_6.InitDeviceCommunicationSetting(MessageLink.V4_6.Convert.InitDeviceCommunicationSettingParameter.ToMessage(versionSetting));
-                        m_Started.Add(m_Receives[1]);
+                        requested[1] = true;
                         break;
                     case FunctionVersionManager.EnumVersion.Link4_7:
                         m_Main4_7.InitDeviceCommunicationSetting(MessageLink.V4_7.Convert.InitDeviceCommunicationSettingParameter.ToMessage(versionSetting));
-                        m_Started.Add(m_Receives[2]);
+                        requested[2] = true;
                         break;
                 }
             }
+
+            // A Receive still running from an earlier list but missing from this one is stopped
+            // here; once it leaves m_Configured nothing else would ever stop it.
+            if (IsStartingReceiveEvent)
+            {
+                CollectReceives(m_Running, requested).StopReceiveEventControl();
+            }
+            for (int index = 0; index < VersionCount; index++)
+            {
+                m_Configured[index] = requested[index];
+                m_Running[index] = m_Running[index] && requested[index];
+            }
         }
 
         public void StartReceiveEventControl()
         {
-            // Every started Receive gets false as isCreateCache.
-            m_Started.StartReceiveEventControl(false);
+            // Every started Receive gets false as isCreateCache. Only configured Receives that are
+            // not already running are started, so a second call starts no Receive twice.
+            CollectReceives(m_Configured, m_Running).StartReceiveEventControl(false);
+            for (int index = 0; index < VersionCount; index++)
+            {
+                m_Running[index] = m_Running[index] || m_Configured[index];
+            }
         }
 
         public void StopReceiveEventControl()
         {
-            // Stopping is skipped when none of the three managers is receiving.
+            // Stopping is skipped when none of the three managers is receiving. Only Receives
+            // started here and not yet stopped are stopped, whatever the latest list names.
             if (IsStartingReceiveEvent)
             {
-                m_Started.StopReceiveEventControl();
-            }
+                CollectReceives(m_Running, new bool[VersionCount]).StopReceiveEventControl();
+            }
+            Array.Clear(m_Running, 0, VersionCount);
         }
 
         public void Dispose()
@@ -150,5 +192,40 @@
             m_Main4_6.Dispose();
             m_Main4_7.Dispose();
         }
+
+        /// <summary>
+        /// Maps a version to its index in m_Receives, or -1 for a version that is none of the three.
+        /// </summary>
+        private static int ToReceiveIndex(FunctionVersionManager.EnumVersion version)
+        {
+            switch (version)
+            {
+                case FunctionVersionManager.EnumVersion.Link4_5:
+                    return 0;
+                case FunctionVersionManager.EnumVersion.Link4_6:
+                    return 1;
+                case FunctionVersionManager.EnumVersion.Link4_7:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Collects, in m_Receives order, the Receives whose index is true in included and false in
+        /// excluded.
+        /// </summary>
+        private DevReqManagerCollection CollectReceives(bool[] included, bool[] excluded)
+        {
+            DevReqManagerCollection receives = new DevReqManagerCollection();
+            for (int index = 0; index < VersionCount; index++)
+            {
+                if (included[index] && !excluded[index])
+                {
+                    receives.Add(m_Receives[index]);
+                }
+            }
+            return receives;
+        }
     }
 }
